Opening a form that has no usable stored content crashes the app: a missing form id, a form that cannot be found, or stored JSON that does not parse all end in an unhandled exception. The user should instead see a short message and return to the previous screen, with the cause logged. Data waiting to be imported into that form must not end up in another one.

OnCreate hands whatever jsonFromAssets returns straight to JsonValue.Parse. That method returns null on purpose when the intent carries no form id, and its own comment admits that the parser then receives the null. It probably also comes back null when the id matches no stored row. In each case an exception leaves OnCreate and takes the app down, and nothing in it says which form was being opened. Stored text that is cut short or damaged ends the same way, because Parse rejects malformed input with an ArgumentException.

Take an intent without an id. GetLongExtra yields -1, null is returned, and Parse(null) throws ArgumentNullException. With the new lines the null is caught first, the log reads "Cannot open form -1: no stored form was found", the user sees "This form could not be opened." and the activity finishes. Now take form 7 whose stored text is just {"data": and nothing more. Today the parser's ArgumentException escapes; afterwards it is caught, and the log names form 7 and carries the parser's own message, which helps find the damage.

I considered falling back to an empty JSON object so that the screen still opens. That would show a form with no controls, and a later save might write that emptiness over a row that could still be repaired. Closing is the honest outcome. I also keep the null return in jsonFromAssets rather than throwing from there, since OnCreate is where the decision to stop has to be taken anyway. The catch covers only the Parse call and only ArgumentException, so a mistake elsewhere in the setup still surfaces instead of being reported as a bad form.

Surviving the failure brings one new risk. The form creation wizard sets the static ImportData and then starts this activity, and the import is probably consumed only later in the opening sequence. A crash used to wipe that static along with the process. Once the app lives on, the next form opened would pick up data meant for the failed one, so AbandonForm resets ImportData to "{}", the same empty object that stands for no import. Both failure paths go through that one method, so neither can forget the reset. The return after each call matters as well, because Finish does not stop OnCreate and the next statement reads form. Finishing inside OnCreate normally takes Android directly to OnDestroy, so the pause handling should not run on a half-built screen, but that is worth confirming on a device.

A test should start the activity with no id, with an id that has no row, and with truncated JSON, and check that it is finishing and that ImportData is back to "{}" each time. It should also open a valid form and check that it still loads. The comment beside the id check has to change too, since the parser no longer receives the null.

@@ -90,7 +90,22 @@
 
             pager = FindViewById<ViewPager>(Resource.Id.formbuilder__form_pager);
 
-            form = JsonValue.Parse(jsonFromAssets());
+            string formJson = jsonFromAssets();
+            if (formJson == null)
+            {
+                AbandonForm("no stored form was found");
+                return;
+            }
+
+            try
+            {
+                form = JsonValue.Parse(formJson);
+            }
+            catch (ArgumentException e)
+            {
+                AbandonForm("the stored form is not valid JSON: " + e.Message);
+                return;
+            }
 
             data = form.Get("data", new JsonObject()) as JsonObject;
             pages = form.Get("controls", new JsonArray());
@@ -184,11 +199,25 @@
             pager.SetCurrentItem(position, true);
         }
 
+        /// <summary>
+        /// Closes the activity when its form cannot be loaded; the user gets a short message and
+        /// the log gets the reason. An id of -1 means the intent carried none.
+        /// </summary>
+        void AbandonForm(string reason)
+        {
+            Log.Error(FORM_BUILDER, $"Cannot open form {id}: {reason}");
+            // A pending import was meant for this form only, so the next form opened must not
+            // receive it.
+            ImportData = "{}";
+            Android.Widget.Toast.MakeText(this, "This form could not be opened.", Android.Widget.ToastLength.Long).Show();
+            Finish();
+        }
+
         string jsonFromAssets()
         {
         Log.Error(FORM_BUILDER, "Pulling JSON");
             id = Intent.GetLongExtra(EXTRA_FORM_ID, -1);
-            // With no id, null is returned and JsonValue.Parse in OnCreate receives null.
+            // With no id, null is returned and OnCreate closes the activity.
             if (id == -1) return null;
 
             string[] columns = { Columns.ID_KEY, Columns.JSON_KEY, Columns.STATUS_KEY, Columns.NAME_KEY, Columns.NUMBER_KEY };
